Reading data from an SLE4442 card through this class is awkward and lossy. The only public read call returns the memory as a string. That string goes through ANSI conversion and stops at the first zero byte, so binary fields come back cut short or altered. Writes take a separate length argument that nothing checks against the array or the card's memory size. We want a simple way to read and write a range of the card's main memory as raw bytes. Ranges outside that memory should be rejected before anything reaches the device.

Today this class declares P/Invoke entry points and nothing else; its header comment even says it adds no managed logic. For the memory card, the public read path is srd_4442, declared with a StringBuilder as the receiving buffer. The write path is swr_4442, which takes an int len next to a Byte[] data. Callers wire these up themselves every time.

The StringBuilder declaration is the weak spot. There is no CharSet on the DllImport, so the buffer is marshalled as an ANSI string. On return the runtime treats the native buffer as a null-terminated string in the system code page. Suppose bytes 32 to 34 of the card hold 0x41, 0x00, 0x42. A caller who passes offset 32 and len 3 with a large enough StringBuilder gets back "A". The zero ends the string, and the 0x42 is never seen. Bytes at or above 0x80 fare badly too. On a double-byte code page, a pair can collapse into one character, or an invalid sequence can come back as a replacement character. After that, the string length no longer matches len and the original bytes cannot be recovered. For a card that stores personal data in fixed binary fields, that is a real gap, not cosmetics.

The existing comment on srd_4442 also points at a second burden. The caller must size the StringBuilder for len characters before the call, and nothing enforces that.

On the write side, swr_4442 trusts len completely. If a caller passes a len larger than the array, the native library reads past the end of the managed buffer. Nothing stops an offset and length that run beyond the card's main memory either. Both calls pass offset and len straight through. Offset 250 with len 10 reaches the device as is, and what the device does with that is up to the firmware.

What I want is a byte-accurate read and a length-safe write, both checked against the size of the main memory. The cleanest way to get exact bytes is to call the same native function with a different managed signature. I will add a second DllImport of srd_4442, using EntryPoint so the native name stays the same, that takes a byte[] marked Out. A byte array is blittable, so the runtime pins it and the library writes straight into it. There is no code-page conversion and no scanning for a terminator. That means srd_4442_bytes is the same symbol in mwic_32.dll, just seen through a different parameter type. The new declaration sets EntryPoint but still no CharSet or CallingConvention, so the header's statement about those stays true.

I considered changing the existing srd_4442 signature to byte[] instead. That would break any caller that passes a StringBuilder today, and the method is public. So the StringBuilder form stays exactly as it is. I only extend its comment to point binary readers at the new helper. The byte-array import itself stays private, like the other internal declarations. Outside code gets a managed method in front of it that does the allocation and the range check.

I also considered exposing a public byte[] overload of srd_4442 directly, with no wrapper. That would fix the conversion but keep the sizing burden: the caller would still have to allocate len bytes and get the range right. A wrapper that allocates the array itself removes that whole class of mistakes. So there will be a public ReadData(icdev, offset, len, out data) that checks the range, allocates exactly len bytes, calls the byte-array import and returns its status.

For writing, a WriteData(icdev, offset, data) derives len from data.Length. That way the native side can never be told to read more bytes than the array holds. It checks the range, then calls the existing swr_4442, which already takes a Byte[], so no new import is needed there. A null array gets an ArgumentNullException, because data.Length would otherwise fail with a less helpful error.

Both helpers return the native status code unchanged rather than turning it into a bool or an exception. The class does not define what the codes mean anywhere. Mwic-style libraries probably use zero for success and a non-zero value for failure, but I would rather not build that into the helpers. Callers that already compare the srd_4442 or swr_4442 result keep their own convention. ReadData always hands back the allocated array. When the status signals failure, its contents are simply whatever the device left there, most likely still zeros.

The range rule needs a number. An SLE4442 main memory is 256 bytes, so I add a public constant MainMemorySize = 256 near the top of the class. Callers can use it for their own bounds too. A shared private CheckRange(offset, len, lenName) enforces that offset lies in 0 to MainMemorySize - 1 and that len is at least 1 and at most MainMemorySize - offset. Writing the upper bound as len > MainMemorySize - offset avoids any overflow from adding offset and len when len is huge. A bad value throws ArgumentOutOfRangeException naming the parameter. The lenName argument exists because WriteData has no len parameter, so its error should name "data". The names are string literals, not nameof, because this code targets an old toolchain and I don't want to depend on a newer compiler.

Examples under the new lines. ReadData(icdev, 32, 3, out data) on the card above yields data = {0x41, 0x00, 0x42}, with the status from the device as the return value. ReadData(icdev, 250, 10, out data) throws ArgumentOutOfRangeException for "len", because 10 exceeds 256 - 250 = 6, and no device call happens. ReadData(icdev, 250, 6, out data) is accepted and reads up to the last address, 255. WriteData(icdev, 0, new byte[0]) throws for "data", since an empty write is not a range. Offset 256 throws for "offset".

Edge cases I checked: a zero-length range is refused rather than silently passed to the device, where the behaviour is unknown. A negative offset is refused before the length test, so the message names the right argument. An offset of exactly MainMemorySize is out of range, because the valid addresses end one below it. I am not applying the range to the protection memory or to the security code calls. Those have their own layouts, and csc_4442, wsc_4442 and rsct_4442 stay untouched.

Beyond the declarations and helpers, the header comment must change, since "adds no managed logic" becomes false. It should mention the helpers while keeping the remarks about Int16 versus int, public versus private, and CharSet. The srd_4442 summary gains a sentence pointing to ReadData. The helpers go in their own region at the end so the two DllImport regions stay purely declarative.

Tests can't easily drive the native library. The range logic can be pinned down without a device, though, because every rejection happens before the P/Invoke call. A test should assert that offset -1, offset 256, len 0, and offset 250 with len 7 throw ArgumentOutOfRangeException with the expected parameter names. It should also assert that WriteData with null throws ArgumentNullException. With a reader attached, an integration check would write {0x41, 0x00, 0x42} to a scratch address, read it back through ReadData, and compare all three bytes, including the zero the StringBuilder path loses.

@@ -1,6 +1,7 @@
 /*
- * Declares P/Invoke entry points into two native reader libraries and adds no managed logic. One
- * group targets mwrf32.dll, where every call takes and returns Int16 values. The other group
+ * Declares P/Invoke entry points into two native reader libraries, plus a few managed helpers at
+ * the end that read and write the SLE4442 main memory as raw bytes with the range checked first.
+ * One group targets mwrf32.dll, where every call takes and returns Int16 values. The other group
  * targets mwic_32.dll, where the device argument is int. Only some declarations are public:
  * outside code can call those directly, while the private ones are reachable only from inside this
  * class. No declaration sets CharSet or CallingConvention, so strings marshal as ANSI and the
@@ -18,6 +19,11 @@
     /// </summary>
     public class Kit_SLE4442New
     {
+        /// <summary>
+        /// Size in bytes of the SLE4442 main memory; valid addresses run from 0 to MainMemorySize - 1.
+        /// </summary>
+        public const int MainMemorySize = 256;
+
         #region mwrf_32.dll
         [DllImport("mwrf32.dll")]
         private static extern Int16 rf_init(Int16 port, int baud);
@@ -107,9 +113,18 @@
         /// <summary>
         /// The native side writes into the StringBuilder's buffer, whose size comes from its
         /// capacity, so callers must give it room for len characters before the call.
+        /// Binary content is better read through ReadData, which skips the ANSI conversion.
         /// </summary>
         [DllImport("mwic_32.dll")]
         public static extern int srd_4442(int icdev, int offset, int len, StringBuilder r_string);
+
+        /// <summary>
+        /// Same native entry point as srd_4442, but the buffer is a byte array marked Out, so the
+        /// bytes come back unchanged: no ANSI conversion and no cut at the first zero byte.
+        /// The array must hold at least len bytes.
+        /// </summary>
+        [DllImport("mwic_32.dll", EntryPoint = "srd_4442")]
+        private static extern int srd_4442_bytes(int icdev, int offset, int len, [Out] byte[] r_data);
 
 
         [DllImport("mwic_32.dll")]
@@ -163,5 +178,56 @@
         [DllImport("mwic_32.dll")]
         private static extern int turn_on(int icdev);
        #endregion
+
+
+        #region Managed helpers
+        /// <summary>
+        /// Reads len bytes of main memory starting at offset and hands them back exactly as the
+        /// device returns them. The return value is the status code of srd_4442, unchanged.
+        /// </summary>
+        /// <param name="icdev">Device handle, as passed to the other mwic_32 calls.</param>
+        /// <param name="offset">First address to read, from 0 to MainMemorySize - 1.</param>
+        /// <param name="len">Number of bytes to read; offset + len may not exceed MainMemorySize.</param>
+        /// <param name="data">Receives a new array of len bytes filled by the device.</param>
+        public static int ReadData(int icdev, int offset, int len, out byte[] data)
+        {
+            CheckRange(offset, len, "len");
+            data = new byte[len];
+            return srd_4442_bytes(icdev, offset, len, data);
+        }
+
+        /// <summary>
+        /// Writes every byte of data to main memory starting at offset. The length passed to the
+        /// device always equals data.Length, so it never reads past the end of the array.
+        /// The return value is the status code of swr_4442, unchanged.
+        /// </summary>
+        /// <param name="icdev">Device handle, as passed to the other mwic_32 calls.</param>
+        /// <param name="offset">First address to write, from 0 to MainMemorySize - 1.</param>
+        /// <param name="data">Bytes to write; offset + data.Length may not exceed MainMemorySize.</param>
+        public static int WriteData(int icdev, int offset, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            CheckRange(offset, data.Length, "data");
+            return swr_4442(icdev, offset, data.Length, data);
+        }
+
+        /// <summary>
+        /// Throws when offset and len do not describe a non-empty range inside main memory.
+        /// </summary>
+        private static void CheckRange(int offset, int len, string lenName)
+        {
+            if (offset < 0 || offset >= MainMemorySize)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (len <= 0 || len > MainMemorySize - offset)
+            {
+                throw new ArgumentOutOfRangeException(lenName);
+            }
+        }
+        #endregion
     }
 }
